The Panoramo perspective measurement view can show distance and area results, but it offers no plain way to take them back. Anyone who wants to blank a stale result has to know to pass a row of nulls to the display calls, and nothing says what null means for the area. Callers should be able to clear the distance, the area, or both with one clear request each. Existing views and callers must keep working unchanged.

The view contract describes showing distance and area results, yet it has no word for withdrawing them. ShowArea takes three nullable doubles, aAreaCicle, aAreaPolygon and aAreaPolygonProzent, so a blank area can already be expressed, but only by someone who works out that three nulls are the way to do it. The declaration carries no comment about that. When a measurement step starts again, or the user moves from one kind of measurement to another, an old number left standing can easily be taken for the new result.

The obvious move is to put clearing methods on the interface itself. I decide against that, because every class that implements IViPanoramoPerspectiveMeasurement would then have to supply them before it compiles again. A default body inside the interface would avoid this only where the language version and runtime support it, and that is not something I want to assume here. Extension methods on the interface type give callers the same syntax and ask nothing of the implementers. They need no further import, and they sit in the same namespace as the interface, so code that already imports it gets them too.

I want three operations rather than one. ClearDistance passes two nulls to ShowDistance, ClearArea passes three nulls to ShowArea, and ClearResults does both, distance first. The separate ones matter when only one result is out of date: clearing the distance must not wipe an area that is still valid. I leave the buttons alone, since whether okay or invert should be available depends on the current step, and the view's caller is the one who knows that.

Take a view that last received ShowArea(12.5, 11.8, 94.4). Today a caller who wants it gone writes ShowArea(null, null, null) and has to get the argument count right. With the new method the caller writes ClearArea(), and the view receives exactly those three nulls. If a distance is on display as well, ClearResults() sends ShowDistance(null, null) and then ShowArea(null, null, null), so neither number is meant to survive.

The result depends on how the concrete view treats null. Nullable parameters suggest that it shows an empty field, but that still has to be checked in the implementation; a view that ignored null would keep the old text. To make the expectation explicit, ShowArea gets a comment saying that null stands for a missing result, and the header mentions the clearing helpers. The program keeps the view behind this interface type, both in a field of CoMeasurementDamage and in the viewmodel's ViewControl property, so both places can use the helpers directly.

A test with a recording fake view should pin down that ClearDistance triggers only ShowDistance with two nulls, that ClearArea triggers only ShowArea with three nulls, and that ClearResults triggers each exactly once and touches no button or step method. Calling any of them on a null view fails with a NullReferenceException, just as a direct call to the interface does, so I see no need for special handling there.

@@ -2,7 +2,8 @@
  * Declares the view side of the Panoramo perspective measurement. The view holds its viewmodel,
  * starts the calibration, plane and measure steps in a given slide direction, shows distance and
  * area results, and switches buttons on or off. The viewmodel interface declares the same three
- * Start methods with the same EDirection parameter.
+ * Start methods with the same EDirection parameter. The extension methods below the interface
+ * clear shown results, so that implementing views need no extra members for it.
  */
 using MIRAVEL.Gui.Interface.Common;
 
@@ -30,6 +31,9 @@
 
         void SetMeasurementVariant();
 
+        /// <summary>
+        /// All values are nullable. Null stands for a missing result, as in ShowDistance.
+        /// </summary>
         void ShowArea(double? aAreaCicle, double? aAreaPolygon, double? aAreaPolygonProzent);
 
         void SetViewMetricImperial();
@@ -48,4 +52,35 @@
 
         void ShowViewerInPlane();
     }
+
+    /// <summary>
+    /// Takes back results that the Panoramo perspective measurement view is showing.
+    /// </summary>
+    public static class ViPanoramoPerspectiveMeasurementExtensions
+    {
+        /// <summary>
+        /// Shows the distance as missing and leaves the area as it is.
+        /// </summary>
+        public static void ClearDistance(this IViPanoramoPerspectiveMeasurement aView)
+        {
+            aView.ShowDistance(null, null);
+        }
+
+        /// <summary>
+        /// Shows the area as missing and leaves the distance as it is.
+        /// </summary>
+        public static void ClearArea(this IViPanoramoPerspectiveMeasurement aView)
+        {
+            aView.ShowArea(null, null, null);
+        }
+
+        /// <summary>
+        /// Shows both distance and area as missing. Buttons are not switched.
+        /// </summary>
+        public static void ClearResults(this IViPanoramoPerspectiveMeasurement aView)
+        {
+            aView.ClearDistance();
+            aView.ClearArea();
+        }
+    }
 }
